When a search, a suggestion lookup or the handling of a clicked result fails, the exception escapes the search box's input handlers and can take the whole toolbar down. Failures that reach these handlers should instead leave the toolbar running and be reported beside the search box, saying what failed, for which text where there is one, and why. The report must not take focus or clear what was typed, so the user can retry. It should go away on the next key or result click, or after ten seconds. Full exception details should still reach the trace output.

The search box has three spots where it hands work to the view model: Enter in `SearchBox_OnKeyUp`, the mouse press on a list item, and the lookup queued when the text box gains keyboard focus. None of them does anything about failure. Enter awaits `PerformSearch` bare, the click awaits `ProcessSearchResult` bare, and the focus handler gives the dispatcher a lambda that calls `PerformAutoCompleteSearch` with nothing around it.

The two awaiting handlers are `async void`, which is what makes this serious. There is no task for anyone to observe, so an exception coming out of the await is raised again on the synchronization context, here the WPF dispatcher. The queued lambda ends up in the same place more directly. Unless the application handles unhandled dispatcher exceptions somewhere, which I would have to check, the process ends. Even if it does, that handler cannot know which search was running.

Take Enter with the popup open, the list visible and the text "invoice", and suppose `PerformSearch` faults with an `InvalidOperationException` whose message is "Index is offline." Under the present lines the await throws, the `e.Handled = true` after it is never reached, and the exception lands on the dispatcher. With the new lines the same fault is caught in the handler, the box shows `The search for "invoice" could not be completed. Index is offline.`, and the handler carries on to `e.Handled = true`.

These handlers are the right place to catch, because they are the last code that sees the exception and still knows what was being attempted. An application-wide handler could keep the process alive, but it would have neither the search text nor a place beside the box to report to. Pushing it into the view model would mean a new error member on a type other code depends on: the main window's view model takes a search box view model and holds it as `SearchBox`, and a design-time counterpart exposes it as `ISearchBoxViewModel`. Keeping the report in the control leaves that contract alone.

How to show the message needs some care. A message box is the obvious tool, but it takes focus, and the file's own header says that focus changes queue either an autocomplete refresh or a text reset. A dialog would therefore probably wipe the very text the user wants to try again. A `ToolTip` opened from code, with `SearchTextBox` as its placement target, appears next to the box and leaves keyboard focus where it is.

I place it above the box with `PlacementMode.Top`, since the suggestion list most likely drops down below and would otherwise be covered. WPF moves a popup that does not fit on the screen, so a toolbar sitting at the top edge still gets a readable message, though it may then overlap the list. That is worth a look by eye.

A tip opened by hand does not close by itself, so it needs a clear end. I give it a `DispatcherTimer` of ten seconds, and I also hide it at the start of every key-up and every item click. The timer is stopped and started again on each failure, otherwise a second failure arriving nine seconds after the first would be visible for only one second.

Closing the tip when the box loses focus is tempting, but it goes wrong for clicks. The press handler is a preview handler, so it runs before the list item takes focus. If `ProcessSearchResult` throws before its first real wait, the tip opens, then focus probably moves to the list, and a close on lost focus would remove the message before anyone could read it. The timer has no such ordering problem.

For a full search I read `SearchText` into a local before the await. The user may press Escape or click elsewhere while the search is pending, and by the time it fails the box may be empty. Reading the property in the catch block could then produce a message about an empty search. The click message has no text to quote, so it only says that the selected result could not be processed.

The lookup is started from two places, Enter and focus, so I put the call and its catch in one method, `StartAutoComplete`, and let both use it. The focus handler still queues it through `Dispatcher.BeginInvoke`, and it still reads `SearchText` when it runs rather than when it is queued, exactly as the lambda does. There is a limit here: `PerformAutoCompleteSearch` is called without an await, so only what it throws to its caller is caught. If it continues in the background, failures there need handling in the view model, and I should check which it is.

For the reason shown to the user I use `GetBaseException().Message` rather than the outer message. If a network call fails with an outer "An error occurred while sending the request." around an inner "No such host is known.", the inner text is the one that helps. For an exception with no inner one, as in the "invoice" case, the result is simply its own message. The full exception, stack included, goes to `Trace.TraceError`, because catching it here means an application-level handler no longer gets to record it.

I catch `Exception` broadly, and I do not exempt cancellation. Some libraries report a timeout as a cancelled task, and swallowing that silently would leave the user staring at a box that did nothing. In the click handler, though, I keep the casts of the sender and of the item's `DataContext` outside the try. Those can only fail through wrong wiring in the markup, which is a programming mistake that should stay loud and not be presented as a failed result.

Tests need a UI thread and a view model whose operations can be made to fail. I would pin down that a faulted `PerformSearch` does not reach the dispatcher's unhandled exception event, that `SearchText` still holds "invoice" afterwards, and that the tip contains both that text and the inner reason. A synchronous throw and one after a delay should behave alike. The same goes for a failing item click and a lookup that throws when focus arrives. Finally, a following key-up should close the tip, and a successful search should never open it.

@@ -4,7 +4,8 @@
  * visible; otherwise it starts an autocomplete lookup. Escape closes the popup and clears the
  * text. Up and Down open the popup or move the list selection with wrap-around. Clicking an item
  * passes its result view model to ProcessSearchResult, and focus changes queue either an
- * autocomplete refresh or a text reset on the dispatcher.
+ * autocomplete refresh or a text reset on the dispatcher. Failures that reach these handlers are
+ * shown in a tip beside the text box, which closes on the next key or item click or after a delay.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 using System.Windows.Input;
 using BrariVan.Toolbar.Foundation.UI.Common;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using BrariVan.Toolbar.UI.Screens.MainWindow;
 
 namespace BrariVan.Toolbar.UI.Screens.MainWindow.SearchAutoComplete
@@ -21,9 +24,22 @@
     /// </summary>
     public partial class SearchBox
     {
+        private static readonly TimeSpan FailureDisplayTime = TimeSpan.FromSeconds(10);
+
+        private readonly System.Windows.Controls.ToolTip _failureTip;
+        private readonly DispatcherTimer _failureTimer;
+
         public SearchBox()
         {
             InitializeComponent();
+
+            _failureTip = new System.Windows.Controls.ToolTip
+            {
+                PlacementTarget = SearchTextBox,
+                Placement = PlacementMode.Top
+            };
+            _failureTimer = new DispatcherTimer { Interval = FailureDisplayTime };
+            _failureTimer.Tick += (sender, e) => HideFailure();
         }
 
         /// <summary>
@@ -31,15 +47,67 @@
         /// </summary>
         SearchBoxViewModel ViewModel => (SearchBoxViewModel) DataContext;
 
+        /// <summary>
+        /// Starts a lookup for the current text and reports what it throws to its caller.
+        /// </summary>
+        private void StartAutoComplete()
+        {
+            var searchText = ViewModel.SearchText;
+            try
+            {
+                ViewModel.PerformAutoCompleteSearch(searchText);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure($"Suggestions for \"{searchText}\" could not be loaded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure beside the text box. A tip is used because it does not take focus, and
+        /// losing focus would clear the search text.
+        /// </summary>
+        private void ShowFailure(string summary, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError($"{summary} {error}");
+
+            _failureTip.Content = $"{summary} {error.GetBaseException().Message}";
+            _failureTip.IsOpen = true;
+            // Restarted, so that a second failure also stays up for the full time.
+            _failureTimer.Stop();
+            _failureTimer.Start();
+        }
+
+        private void HideFailure()
+        {
+            _failureTimer.Stop();
+            _failureTip.IsOpen = false;
+        }
+
         private async void SearchBox_OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            HideFailure();
+
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
                 if (ViewModel.AutoCompletePopupOpen &&
                     AutoCompleteResults.IsVisible)
-                    await ViewModel.PerformSearch();
+                {
+                    // Read before the await, as the box may be cleared while the search runs.
+                    var searchText = ViewModel.SearchText;
+                    try
+                    {
+                        await ViewModel.PerformSearch();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowFailure($"The search for \"{searchText}\" could not be completed.", ex);
+                    }
+                }
                 else
-                    ViewModel.PerformAutoCompleteSearch(ViewModel.SearchText);
+                {
+                    StartAutoComplete();
+                }
                 e.Handled = true;
             }
 
@@ -100,7 +168,16 @@
         private async void ListBoxItemPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var obj = (ListBoxItem) sender;
-            await ViewModel.ProcessSearchResult((SearchBoxResultViewModel) obj.DataContext);
+            var result = (SearchBoxResultViewModel) obj.DataContext;
+            HideFailure();
+            try
+            {
+                await ViewModel.ProcessSearchResult(result);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The selected result could not be processed.", ex);
+            }
         }
 
         private void AutoCompleteResultsOnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -116,10 +193,7 @@
             // With text present, the lookup is queued on the dispatcher so it runs after the focus
             // event has been processed.
             if (!string.IsNullOrEmpty(ViewModel.SearchText))
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ViewModel.PerformAutoCompleteSearch(ViewModel.SearchText);
-                }));
+                Dispatcher.BeginInvoke(new Action(StartAutoComplete));
         }
 
         private void SearchTextBox_OnLostFocus(object sender, RoutedEventArgs e)
